When the highlighted save row moves, the load window is supposed to keep it inside a fixed band of the masked list. The check compares the row's world-space height with -46 and -85. Those numbers only mean the intended band when the canvas sits at the world origin with a scale of one. On a scaled canvas, or one placed elsewhere, the list jumps so the selected row ends up far outside the mask or out of view.

The scrolling should keep the highlighted row in the same place in the list's own frame, whatever the canvas scale, resolution or placement.

Every row's highlight delegate calls HandleScrolling, and SelectFirstAction triggers it once more at the end of Awake. HandleScrolling reads loadItem.position.y, which is a world-space coordinate. It compares that value with upMaxHeight (-46) and downMaxHeight (-85). When the row lies outside that band, it adds the difference to itemListContainer.position.y, which is also in world space. The comment above the checks even says "Positions are in world space", so this is deliberate, but the premise is weak.

The rows are placed by anchoredPosition in steps of -30 inside the Container, and the Container is a direct child of Mask. The band numbers only make sense as heights measured against the mask, because they sit just below the first row and span a little more than one row height. World space agrees with that frame only when the canvas and mask sit at the world origin with a scale of one. The window is built through Make.UI with a canvas. On a typical screen-space canvas, world coordinates are pixel-sized, offset by the canvas's screen placement and multiplied by its scale factor. The same row therefore gets a different world y on every resolution.

An example with concrete numbers shows the failure. Say the mask sits at world y 300 under a canvas scale of 2, and the container is at mask-local 0. Row 1 has container-local y -30, so its world y is 300 + 2 × (-30) = 240. The present code sees 240 > -46 and adds -286 to the container's world y, which leaves the row at world -46. In mask terms that is (-46 - 300) / 2 = -173, more than four rows below where it should be and probably outside the visible mask entirely. The second check then does nothing, because -46 is not below -85. Every later selection repeats the same jump. The list therefore never settles into the intended band.

The fix is to measure in the frame the numbers were meant for. I keep a reference to the Mask transform and find the row's height with maskTransform.InverseTransformPoint(loadItem.position).y. That inverts the mask's full world matrix, including the canvas scale and any offset, so the result is the row's height in the mask's own local units. The container is a direct child of the mask, so its localPosition is expressed in exactly those units. Adding the gap to itemListContainer.localPosition.y moves the row by precisely that gap in mask space. Any scale on the container itself does not matter, because it multiplies the row's local offset and not the container's own translation.

With the new code the same example gives mask-local height (240 - 300) / 2 = -30. That is above -46, so the container's localPosition.y drops by 16 and the row ends at -46, as the existing comment describes. In the identity case, with the mask at the origin and a scale of one, the world and mask-local values agree. The first selection still gives the old result: row 0 at 0 sits above -46 and the list shifts down 46. Setups where the old code happened to work therefore see no difference.

One alternative is to drop InverseTransformPoint and work purely with anchoredPosition: the row's anchoredPosition plus the container's anchoredPosition. That reads nicely, but it assumes the container's pivot and anchors line up with the mask's origin, and that the container has no scale. The inverse transform makes neither assumption. Another option is to divide the world values by the canvas scale factor. That would fix scaling but not the canvas offset, and it would make this window depend on finding the Canvas component. Measuring against the mask fixes both in one place.

HandleScrolling currently calls transform.Find("Mask").Find("Container") on every highlight. Since I need the mask transform as well, Awake can store both in fields. In Awake the local declaration `Transform itemListContainer = ...` becomes assignments to maskTransform and itemListContainer, and the DestroyChildren call and SetParent calls keep using the same name. That keeps Awake's behaviour identical. It also means HandleScrolling works on exactly the container the rows were parented to.

I pull the measurement and the shift into two small private helpers, GetHeightInMask and ScrollContainer. This removes the duplicated read-modify-write of a Vector3 that the two branches currently carry. Both branches now compute a gap and pass it on. The two checks stay mutually exclusive: after the first shift the row sits at -46, which is not below -85. The stale itemHeight used by the second check is therefore harmless. I keep both as plain ifs to match the current structure.

The comment above the checks states the world-space premise, so it has to change. The new wording says the heights are measured in the Mask's local space, and it keeps the worked example of -30 moving the list down 16. The band numbers -46 and -85 and the row spacing of -30 stay as they are. They were probably tuned under an identity canvas, where the two interpretations coincide. The public surface stays the same: Show, Hide and the pfWindow_LoadGame_Item field are untouched. MainMenuHandler and the scene builder keep working as before.

As for edge cases, an empty save list still creates no rows. HandleScrolling is never invoked by a row then, so the new fields are only read when there is something to scroll. Awake runs before the first layout pass, but the rows' positions come from anchoredPosition under a fixed parent. InverseTransformPoint at that moment should give the same mask-local value as later, which the world-space version could not promise. If the mask is rotated, which is unlikely for a list, the local y still follows the list's own axis. The world-y version would not.

A test should build the window under canvases with different scale factors and positions, for example scale 1 at the origin and scale 2 at y 300. It should select rows 0 through 3 and assert that the container's localPosition.y ends identical in both cases. It should also assert that each selected row's mask-local height lies within the band from -85 to -46. With scale 1 at the origin, the first selection should leave the container at local y -46, matching today's behaviour.

@@ -11,9 +11,12 @@
     public Transform pfWindow_LoadGame_Item;
     private CursorMenu cursorMenu;
     private Transform loadItemSelected;
+    private Transform maskTransform;
+    private Transform itemListContainer;
     void Awake() {
         transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        Transform itemListContainer = transform.Find("Mask").Find("Container");
+        maskTransform = transform.Find("Mask");
+        itemListContainer = maskTransform.Find("Container");
         // Clearing the container first leaves only the rows created below.
         MyUtils.DestroyChildren(itemListContainer);
         cursorMenu = new CursorMenu();
@@ -66,22 +69,27 @@
     void HandleScrolling(Transform loadItem) {
         float upMaxHeight = -46f;
         float downMaxHeight = -85f;
-        Transform itemListContainer = transform.Find("Mask").Find("Container");
-        // Positions are in world space. A row above -46 shifts the container by the negative gap:
-        // a row at -30 moves the list down 16, so the row ends at -46. A row below -85 shifts the
-        // list up in the same way.
-        if(loadItem.position.y > upMaxHeight) {
-            float diffAmt = upMaxHeight - loadItem.position.y;
-            Vector3 newPos = itemListContainer.position;
-            newPos.y += diffAmt;
-            itemListContainer.position = newPos;
+        // Heights are measured in the Mask's local space, so the band stays the same whatever the
+        // canvas scale, resolution or placement. A row above -46 shifts the container by the
+        // negative gap: a row at -30 moves the list down 16, so the row ends at -46. A row below
+        // -85 shifts the list up in the same way.
+        float itemHeight = GetHeightInMask(loadItem);
+        if(itemHeight > upMaxHeight) {
+            ScrollContainer(upMaxHeight - itemHeight);
         }
-        if(loadItem.position.y < downMaxHeight) {
-            float diffAmt = downMaxHeight - loadItem.position.y;
-            Vector3 newPos = itemListContainer.position;
-            newPos.y += diffAmt;
-            itemListContainer.position = newPos;
+        if(itemHeight < downMaxHeight) {
+            ScrollContainer(downMaxHeight - itemHeight);
         }
+    }
+    float GetHeightInMask(Transform item) {
+        // The container is a direct child of the mask, so this is the frame its localPosition uses.
+        return maskTransform.InverseTransformPoint(item.position).y;
+    }
+    void ScrollContainer(float diffAmt) {
+        // Moving the container's localPosition moves every row by exactly diffAmt in mask space.
+        Vector3 newPos = itemListContainer.localPosition;
+        newPos.y += diffAmt;
+        itemListContainer.localPosition = newPos;
     }
     MyUtils.DelVoid SetBackgroundVisibility(Transform transform, bool visibility) {
         return delegate () {
